The tests check pipe-type setup and family placement only once, on a single project and a single family. Nothing confirms that running setup a second time leaves the project unchanged and prints nothing. Nothing covers a project that starts with no pipe types at all. Placement is not tested with a second family, with two projects, or for the values on instances added by a later placement. The missing-parameter test also checks only one of the values that should still be applied. These repeat and fresh-start paths are the ones users hit most, so the tests should cover them.

The setup tests cover three situations. In the first, a project holds one default type and an unrelated one, and the missing types are copied from the template. In the second, the project is the template itself, so nothing is missing and no document opens. In the third, the template cannot be found. What is never checked is what happens when `EnsureTypesCreated` runs a second time on the same project. In practice the add-in probably calls it every time placement starts, so a second run is the normal case. It should find every type present, open nothing, copy nothing and print no second "Были добавлены" message.

I can pin that down without guessing. I build the same project as the first test, run the initializer once, then take a snapshot of `application.Documents` and of the console text. After a second run, `Documents` must equal that snapshot, and it should hold two entries: the project and the template the first run left open. The project must still have 7 pipe types and a single PE-Xa segment, and the console text must be unchanged. This rests on what `WithAllSixTypesNoTemplateIsOpened` already shows: when all six types are present, no document opens and nothing prints. So the first run should leave the project in exactly that state.

The second setup gap is a brand-new project. The template test notes that `NewProjectDocument(UnitSystem.Metric)` lacks every type. Yet that project is only used for the failure path, when the template has been moved away. The success path for an empty project is never exercised. The first test only shows five types being added to a project that already had one, so the count and the message text for a full copy are never checked. I want a test where all six arrive, the set of type names equals the template's, and the PE-Xa segment exists exactly once. The Pex-a types probably rest on that segment, so copying several types must not bring it across more than once. The message should read "Были добавлены 6 типа трубопроводов:", following the same format the first test asserts with 5. Documents should be the project followed by the template, since the first test shows the template stays open after copying.

For example, with the first test's project today, one run gives seven types and the five-type message, and nothing says what a second run does. With the new test, the second run keeps seven types, the same two documents and an identical console. For an empty project, nothing is asserted today about the success path. The new test expects six types and the six-type message.

The placement side has a related weakness. `TheChosenSizeIsLoadedPlacedAndGivenTheCatalogueValues` checks every catalogue value on the first two instances. After the second `Place` call with one click, it only counts three instances. A placer that set parameters only on the first batch, or that skipped parameters once the family was already loaded, would pass. I sharpen that spot by reading the instances again and asserting Count 3 and Mark "M-1" on all three with `Assert.All`. I reuse the existing `instances` variable instead of introducing a new name.

`AParameterTheFamilyLacksGivesTheWarningWhileTheOthersAreSet` has a similar gap. Its name promises that the other parameters are set, but it only checks Count. Length, Mark and the nested Handle type follow different storage paths: double in millimetres, string, and ElementId resolved from "Handle#Blue". A failure midway through the parameter loop could stop any of them, so I check all three with the same assertions the main placement test uses. I also check that `LookupParameter("Absent")` gives null on the instance, so the warning does not come from a parameter that is somehow present. Revit returns null for a parameter name an element does not have, and the stand-in probably follows that.

Loading more than one family is untested because `Size` always writes `Families/Valve.rfa`, whatever family it is asked for. The `family` argument only reaches the catalogue entry. `Size("Absent")` therefore writes a Valve file and then catalogues a family with no file. To place a second family, `Size` needs to write the file under the family's own name. I make it write `Families/<family>.rfa` with the same content for any family except "Absent", for which it writes no file at all.

That keeps `AFamilyWithoutItsFileIsRefused` exactly as it is. It still relies on there being no `Families/Absent.rfa`, and the comment inside `Size` saying "Absent" names no file stays true. Only the summary and the comment about which file is overwritten need new wording. The file-level header also says placement tests write "a family file" through `Size`, so I note there that the file is named after the family.

An alternative would be a separate helper for a second family. That would duplicate the whole family XML and the catalogue setup for no gain. The family name is already a parameter of `Size`, so letting it choose the file name is the smallest honest extension.

With that in place, one test places `Size()` and then `Size("Gate")` into a project with one click each. It expects two Family elements, two instances that both carry Count 3, and an empty console. The main placement test already shows that the nested Handle options do not add Family elements of their own. So the count of two comes only from Valve and Gate, and the test pins that the second load is not mistaken for a reuse of the first.

The other placement test uses two projects. The first placement test proves the family is reused within one document. Nothing shows that "already loaded" is decided per document. If the placer remembered loaded families globally, the second project would get no family and probably no instance. Each project should end with a single Family and a single instance whose Mark is "M-1", and nothing should print.

Some edge cases are worth noting. The "Gate.rfa" file stays in the Families folder after the run. Nothing looks for it except a catalogue entry naming Gate, and `Size` rewrites the catalogue on every call, so it does no harm. Both new placement tests are `SQLiteFact`, like the existing ones, because `Size` goes through the catalogue. The setup tests stay plain `Fact`, since they touch only documents.

Taken together, these cases pin the behaviour users hit most often: pressing the button a second time, starting from an empty project, placing several different sizes, and working in more than one open project. They also drop or loosen no existing check. Every earlier assertion remains, and two of them gain neighbours that cover what their test names already claim.

@@ -2,9 +2,9 @@
  * Tests pipe-type setup, family placement and the add-in host's start against an in-process Revit
  * API, reading results from the model and from the console. The constructor redirects Console.Out
  * into a StringWriter and Dispose restores it, so the messages that the code under test prints can
- * be asserted. Placement tests first write a family file and a catalogue entry beside the
- * assemblies through Size. They then place that size in a new project whose PlacementClicks sets
- * how many instances one Place call adds.
+ * be asserted. Placement tests first write a family file, named after the size's family, and a
+ * catalogue entry beside the assemblies through Size. They then place that size in a new project
+ * whose PlacementClicks sets how many instances one Place call adds.
  */
 using System;
 using System.IO;
@@ -76,6 +76,28 @@
         }
 
         [Fact]
+        public void ASecondRunFindsNothingMissingAndPrintsNothingMore()
+        {
+            // The same project as above: one default type with its segment, plus Other.
+            var project = application.OpenDocumentFile(Write(".rvt", "<Project><PipeSegment Name='PE-Xa'/>" +
+                "<PipeType Name='Труба из сшитого полиэтилена NORRIRA Pex-a_Красная' Segment='PE-Xa'/><PipeType Name='Other'/></Project>"));
+            Assert.True(new PipeTypesInitializer(project).EnsureTypesCreated());
+            var documents = application.Documents.ToArray();
+            var printed = output.ToString();
+            // The first run left the template open beside the project.
+            Assert.Equal(2, documents.Length);
+
+            // Every type is present now, so the second call succeeds without opening another
+            // document, copying anything or printing a second message.
+            Assert.True(new PipeTypesInitializer(project).EnsureTypesCreated());
+
+            Assert.Equal(documents, application.Documents);
+            Assert.Equal(7, PipeTypes(project).Length);
+            Assert.Single(new FilteredElementCollector(project).OfClass(typeof(PipeSegment)).Where(it => it.Name == "PE-Xa"));
+            Assert.Equal(printed, output.ToString());
+        }
+
+        [Fact]
         public void WithAllSixTypesNoTemplateIsOpened()
         {
             // The template itself holds all six types, so nothing is missing.
@@ -86,6 +108,25 @@
             // No second document was opened and nothing was printed.
             Assert.Single(application.Documents);
             Assert.Equal("", output.ToString());
+        }
+
+        [Fact]
+        public void AnEmptyProjectReceivesEveryTemplateTypeAndOneSegment()
+        {
+            // A new project holds no pipe type at all, so all six come from the template.
+            var project = application.NewProjectDocument(UnitSystem.Metric);
+
+            Assert.True(new PipeTypesInitializer(project).EnsureTypesCreated());
+
+            // The template stays open after the project, as when only some types were missing.
+            var template = application.Documents.Last();
+            Assert.Equal(new[] { project, template }, application.Documents);
+            Assert.Equal(PipeTypes(template).OrderBy(it => it), PipeTypes(project).OrderBy(it => it));
+            Assert.Equal(6, PipeTypes(project).Length);
+            // The PE-Xa segment the Pex-a types rest on arrives once, however many types use it.
+            Assert.Single(new FilteredElementCollector(project).OfClass(typeof(PipeSegment)).Where(it => it.Name == "PE-Xa"));
+            Assert.Contains("Были добавлены 6 типа трубопроводов:", output.ToString());
+            Assert.DoesNotContain("Warning", output.ToString());
         }
 
         [Fact]
@@ -109,17 +150,23 @@
             Assert.Contains("Не удалось открыть шаблон документа с типами трубопроводов.", output.ToString());
         }
 
-        /// <summary>A catalogue size of family Valve, whose Families/Valve.rfa lies beside JalvoTix.dll.</summary>
+        /// <summary>
+        /// A catalogue size of the given family, whose Families/&lt;family&gt;.rfa lies beside
+        /// JalvoTix.dll; the family Absent gets no file.
+        /// </summary>
         private static JalvoTix.Models.NORRIRAFamilySymbol Size(string family = "Valve", bool absentParameter = false)
         {
-            // Overwrites Families/Valve.rfa on each call: one DN20 type with integer, double
+            // Overwrites Families/<family>.rfa on each call: one DN20 type with integer, double
             // (millimetres), string and nested-family-type parameters, the last offering two
             // Handle options.
             Directory.CreateDirectory(Path.Combine(Catalogue.Folder, "Families"));
-            File.WriteAllText(Path.Combine(Catalogue.Folder, "Families", "Valve.rfa"), "<Family Category='OST_PipeAccessory'><Type Name='DN20'/>" +
-                "<Parameter Name='Count' Storage='Integer'/><Parameter Name='Length' Storage='Double' Unit='DUT_MILLIMETERS'/>" +
-                "<Parameter Name='Mark' Storage='String'/><Parameter Name='Handle' Storage='ElementId' FamilyType='true'>" +
-                "<Option Family='Handle' Type='Red'/><Option Family='Handle' Type='Blue'/></Parameter></Family>");
+            if (family != "Absent")
+            {
+                File.WriteAllText(Path.Combine(Catalogue.Folder, "Families", family + ".rfa"), "<Family Category='OST_PipeAccessory'><Type Name='DN20'/>" +
+                    "<Parameter Name='Count' Storage='Integer'/><Parameter Name='Length' Storage='Double' Unit='DUT_MILLIMETERS'/>" +
+                    "<Parameter Name='Mark' Storage='String'/><Parameter Name='Handle' Storage='ElementId' FamilyType='true'>" +
+                    "<Option Family='Handle' Type='Red'/><Option Family='Handle' Type='Blue'/></Parameter></Family>");
+            }
             // The using block ends before Load reads the catalogue back.
             using (var catalogue = new Catalogue())
             {
@@ -180,7 +227,11 @@
             // reused, so there is still one Family.
             project.PlacementClicks = 1;
             Assert.True(new InstancePlacer(project).Place(Size()));
-            Assert.Equal(3, Instances(project.Document).Length);
+            instances = Instances(project.Document);
+            Assert.Equal(3, instances.Length);
+            // The third instance receives the catalogue values just like the first two.
+            Assert.All(instances, it => Assert.Equal(3, it.LookupParameter("Count").AsInteger()));
+            Assert.All(instances, it => Assert.Equal("M-1", it.LookupParameter("Mark").AsString()));
             Assert.Single(new FilteredElementCollector(project.Document).OfClass(typeof(Family)));
             // An empty console means neither placement printed a warning.
             Assert.Equal("", output.ToString());
@@ -193,9 +244,53 @@
 
             Assert.True(new InstancePlacer(project).Place(Size(absentParameter: true)));
 
-            // Count still receives 3 even though "Absent" could not be applied.
-            Assert.Equal(3, Instances(project.Document).Single().LookupParameter("Count").AsInteger());
+            // Every other parameter still receives its value even though "Absent" could not be
+            // applied.
+            var instance = Instances(project.Document).Single();
+            Assert.Equal(3, instance.LookupParameter("Count").AsInteger());
+            Assert.Equal(0.082, instance.LookupParameter("Length").AsDouble(), 3);
+            Assert.Equal("M-1", instance.LookupParameter("Mark").AsString());
+            var handle = (NestedFamilyTypeReference) project.Document.GetElement(instance.LookupParameter("Handle").AsElementId());
+            Assert.Equal("Blue", handle.TypeName);
+            // The family has no parameter of that name, so none appears on the instance.
+            Assert.Null(instance.LookupParameter("Absent"));
             Assert.Contains("Не удалось применить некоторые параметры.", output.ToString());
+        }
+
+        [SQLiteFact]
+        public void ASecondFamilyIsLoadedBesideTheFirst()
+        {
+            var project = Project(1);
+
+            Assert.True(new InstancePlacer(project).Place(Size()));
+            Assert.True(new InstancePlacer(project).Place(Size("Gate")));
+
+            // Valve and Gate are separate files, so each is loaded once, and each placement adds
+            // its one instance with the catalogue values.
+            Assert.Equal(2, new FilteredElementCollector(project.Document).OfClass(typeof(Family)).Count());
+            var instances = Instances(project.Document);
+            Assert.Equal(2, instances.Length);
+            Assert.All(instances, it => Assert.Equal(3, it.LookupParameter("Count").AsInteger()));
+            Assert.Equal("", output.ToString());
+        }
+
+        [SQLiteFact]
+        public void EachProjectLoadsItsOwnCopyOfTheFamily()
+        {
+            var first = Project(1);
+            var second = Project(1);
+
+            Assert.True(new InstancePlacer(first).Place(Size()));
+            Assert.True(new InstancePlacer(second).Place(Size()));
+
+            // Loading into the first project does not count as loaded for the second.
+            foreach (var project in new[] { first, second })
+            {
+                Assert.Single(new FilteredElementCollector(project.Document).OfClass(typeof(Family)));
+                Assert.Equal("M-1", Instances(project.Document).Single().LookupParameter("Mark").AsString());
+            }
+
+            Assert.Equal("", output.ToString());
         }
 
         [SQLiteFact]
